The contract for TipoAplicacionGrupoAD records offers asynchronous calls only as Begin/End pairs with a callback and a state object. A caller that wants to await an add, an update, a delete or one of the three queries has to write its own bridge each time, which is repetitive and easy to get wrong. Let callers of this contract get a Task for each of the six operations, with the same arguments and results as today. The WCF contract itself, its existing members and whatever implements them must keep working unchanged.

The contract already has an asynchronous side, but it is the old one. BeginAdd, BeginUpdate, BeginGetItem and BeginGetRange each take their business arguments followed by an AsyncCallback and an object state, and return an IAsyncResult. The header says that each operation has such a Begin/End form. Nothing here yields a Task, so a caller who writes an async method has no direct way to await any of these operations.

The cost falls on the caller. To use BeginGetRange from an async method, one has to pair it with EndGetRange by hand, pass the arguments in the right order, and make sure that the End method runs exactly once, even when the call faults. If End is forgotten, the result is lost and so is the fault. That knowledge belongs next to the contract, because this is where the pairs are declared and where their signatures would change.

The most obvious answer is to declare Task-returning operations on the interface itself. I reject it because every class that implements the interface would stop compiling until it gained six more members. There is probably at least a service class behind this contract, and perhaps some test doubles. New operation methods would also make WCF match yet another form against the existing synchronous and Begin/End ones, and I do not want to touch how the contract is loaded for a convenience on the calling side.

A second interface that derives from this one and adds the Task methods would spare the implementers, but callers would then have to create their channels for the new type. Moving the pairs out into such an interface is worse still: anyone who calls BeginAdd on the present type would break, and WCF derives default action names from the contract that declares an operation, so the messages on the wire could change.

Another tempting shortcut is to wrap the synchronous methods in a Task that runs on the thread pool. It looks the same to the caller, but it holds a pool thread for the entire round trip. It also starts the call on a different thread, so an operation context scope set up by the caller would not apply. The Begin methods already start the call without blocking for the reply, so I build on them.

That leaves extension methods on IServiceTipoAplicacionGrupoAD, in a static class placed right after the interface. They carry no OperationContract attribute and are not members of the interface, so WCF never sees them and no implementer has to know about them. Any reference typed as the interface gains AddAsync, UpdateAsync, GetAsync, GetItemAsync, DeleteAsync and GetRangeAsync. If some client class already has an instance method of the same name and arguments, C# prefers the instance method, so existing calls do not silently change their target.

Each method is one call to FromAsync on the factory of the closed Task type, for example Task<long>.Factory for the add. That method exists precisely to join a Begin delegate and an End delegate. Using the factory of the closed type states the result once and leaves only the argument types to inference, which takes them from the parameters themselves. The state argument is null, because an awaiting caller keeps its context in local variables and has no need to pass it through the call.

Take an add for which the service answers 42. Today the caller passes pValues, a callback and a state to BeginAdd, receives an IAsyncResult, and only sees 42 after handing that object to EndAdd. With the new form, awaiting service.AddAsync(pValues) gives 42 directly. The same BeginAdd and EndAdd run underneath, so the request that goes out is the one that goes out now.

Take a range from 1 January 2024 to 31 January 2024. Today BeginGetRange receives the two dates, then the callback and the state, and EndGetRange returns the list of EntTipoAplicacionGrupoADModel. GetRangeAsync takes just the two dates and passes them on in that order, and its task results in that very list. It does not swap, check or widen the dates. Whether the bounds are inclusive is the service's decision, and I leave it there.

Update deserves care because its values and its filter have the same type. The compiler cannot catch a swap, and a swap would write the filter's content over the rows that match the new values. UpdateAsync therefore keeps values first and filter second, as BeginUpdate does, and I say so both beside the pair and on the new method. GetItem has a smaller trap: it returns an EntTipoAplicacionGrupoADRequest, whereas the list queries return models, so its task is typed on the request entity.

Errors arrive in two ways. When the service answers with one of the declared faults, the End method throws and FromAsync stores that exception in the task, so an await rethrows it with its type intact. A channel that cannot start the call makes the Begin method throw, and FromAsync lets that through at once, before any task exists. For a caller who awaits on the same line the two look alike, but someone who collects several tasks first will notice, so the class remarks spell it out.

The lifetime of the channel is the other edge. A Begin call returns while the operation is still running, and so does a method that returns a task. If the caller closes the channel right after obtaining the task, the call may fail or the close may have to wait. I cannot solve that inside a wrapper that does not own the channel, so the class summary tells callers to keep it open until the task completes. I also offer no cancellation token, because the pairs have no means of cancelling one call, and a token that merely abandoned the wait would mislead.

Beyond the class itself, the file needs the System.Threading.Tasks import, and the header should mention the new form, since it describes which forms each operation has. I add pointers beside the Add, Update, GetItem and GetRange pairs, where the general rule, the argument order, the result type and the date order are worth repeating. FromAsync requires .NET Framework 4 or later. The project probably targets that already, but the target still has to be checked.

A test can use a small fake that implements the interface and records what each Begin method receives. It should pin down that every method reaches its own pair, that End runs once, and that the result comes back untouched. For the update it should pass two distinct request objects and check their positions, and for the range two different dates. One case should make End throw and expect a faulted task, and another should make Begin throw and expect the exception at the call. A last check could load the contract description and confirm that it still holds six operations.

@@ -4,7 +4,9 @@
  * return a long and may fault with ValidationFaultException. Get, GetItem and GetRange list only
  * the permission, generic and time-out faults. Queries for many rows return
  * EntTipoAplicacionGrupoADModel, while the single-item query returns the request entity. Each
- * operation also has an asynchronous Begin/End form under the same name.
+ * operation also has an asynchronous Begin/End form under the same name. The static class after
+ * the interface offers each of those pairs as a Task, through extension methods that are not part
+ * of the WCF contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Empresa
 {
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Because of the Begin prefix, WCF merges this method with Add into a single operation. It
-        /// takes Add's argument plus the callback and state object.
+        /// takes Add's argument plus the callback and state object. Callers that prefer a Task use
+        /// AddAsync; every other pair has an extension method named in the same way.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoAplicacionGrupoADRequest pValues, AsyncCallback callback, object state);
@@ -117,7 +121,7 @@
         long EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Values and filter follow Update's order, values first.
+        /// Values and filter follow Update's order, values first. UpdateAsync keeps that order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTipoAplicacionGrupoADRequest pValues, EntTipoAplicacionGrupoADRequest pFilter, AsyncCallback callback, object state);
@@ -135,6 +139,7 @@
 
         /// <summary>
         /// This pair returns a single item as EntTipoAplicacionGrupoADRequest, matching GetItem.
+        /// The task of GetItemAsync has that same result type.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTipoAplicacionGrupoADRequest pFilter, AsyncCallback callback, object state);
@@ -149,7 +154,8 @@
         long EndDelete(IAsyncResult asyncResult);
 
         /// <summary>
-        /// The two DateTime bounds are passed before the callback and state.
+        /// The two DateTime bounds are passed before the callback and state. GetRangeAsync takes
+        /// only the bounds, start first.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
@@ -157,6 +163,81 @@
         /// EndGetRange returns the model list that GetRange returns.
         /// </summary>
         List<EntTipoAplicacionGrupoADModel> EndGetRange(IAsyncResult asyncResult);
+    }
+
+    /// <summary>
+    /// Task-based calls over the Begin/End pairs of IServiceTipoAplicacionGrupoAD. These are
+    /// extension methods, not operations, so the WCF contract and its implementers are unaffected.
+    /// The caller must keep the channel open until the returned task has completed.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by an End method, such as a declared fault, is stored in the task. An
+    /// exception thrown by a Begin method reaches the caller at once, before any task exists.
+    /// </remarks>
+    public static class ServiceTipoAplicacionGrupoADAsyncExtensions
+    {
+        /// <summary>
+        /// Joins BeginAdd and EndAdd. The task results in the long that EndAdd returns.
+        /// </summary>
+        /// <param name="service">Channel or service that runs the call.</param>
+        /// <param name="pValues">Data to store.</param>
+        public static Task<long> AddAsync(this IServiceTipoAplicacionGrupoAD service, EntTipoAplicacionGrupoADRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Joins BeginUpdate and EndUpdate. Both arguments have the same type, so mind the order:
+        /// values first, filter second.
+        /// </summary>
+        /// <param name="service">Channel or service that runs the call.</param>
+        /// <param name="pValues">New data.</param>
+        /// <param name="pFilter">Filter for the records to update.</param>
+        public static Task<long> UpdateAsync(this IServiceTipoAplicacionGrupoAD service, EntTipoAplicacionGrupoADRequest pValues, EntTipoAplicacionGrupoADRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Joins BeginGet and EndGet. The task results in the list of models.
+        /// </summary>
+        /// <param name="service">Channel or service that runs the call.</param>
+        /// <param name="pFilter">Filter for the records to return.</param>
+        public static Task<List<EntTipoAplicacionGrupoADModel>> GetAsync(this IServiceTipoAplicacionGrupoAD service, EntTipoAplicacionGrupoADRequest pFilter)
+        {
+            return Task<List<EntTipoAplicacionGrupoADModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Joins BeginGetItem and EndGetItem. The task results in a request entity, not a model.
+        /// </summary>
+        /// <param name="service">Channel or service that runs the call.</param>
+        /// <param name="pFilter">Filter for the single item.</param>
+        public static Task<EntTipoAplicacionGrupoADRequest> GetItemAsync(this IServiceTipoAplicacionGrupoAD service, EntTipoAplicacionGrupoADRequest pFilter)
+        {
+            return Task<EntTipoAplicacionGrupoADRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Joins BeginDelete and EndDelete. The task results in the long that EndDelete returns.
+        /// </summary>
+        /// <param name="service">Channel or service that runs the call.</param>
+        /// <param name="pFilter">Filter for the records to delete.</param>
+        public static Task<long> DeleteAsync(this IServiceTipoAplicacionGrupoAD service, EntTipoAplicacionGrupoADRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Joins BeginGetRange and EndGetRange. The bounds are passed on as they are given.
+        /// </summary>
+        /// <param name="service">Channel or service that runs the call.</param>
+        /// <param name="dateFrom">Start date.</param>
+        /// <param name="dateTo">End date.</param>
+        public static Task<List<EntTipoAplicacionGrupoADModel>> GetRangeAsync(this IServiceTipoAplicacionGrupoAD service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntTipoAplicacionGrupoADModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
 
     }
 }
